The device list rows spell out several things twice. The device address cell and the identity address cell each format an address and its type on their own, and the 4Dot2 row repeats the whole details dialog handler just to use a different provider. A tweak to the address text or to how the dialog is shown has to be made in two places, and the rows drift apart if one is missed. Each of these should live in one place, and the tick cell logic should read without repeated casts. Cells, texts and dialogs must stay exactly as they are now.

AddBdAddressCell and AddIdAddressCell do the same work on different addresses. Each calls string.Format with ADDRESS_DISPLAY_FORMAT, passes the address to GetFormattedBdAddress with RAW_HEX_FORMAT, and passes its BluetoothDeviceAddressType to GetBdAddrTypeDisplay. The only real difference is where the address comes from: m_item.PeerDeviceBdAddr in one case and m_item.PeerSecurityKeyInfo.IdentityAddress in the other. Nothing ties the two expressions together, so a change to one leaves the other as it was.

That matters because both cells describe addresses of the same device in the same row. If someone switched the device address to another display format and forgot the identity address, the two columns would show addresses in different notations. The compiler would not object, and the mismatch would look like a difference in the data rather than a slip in the code.

The details handler has the same trouble on a larger scale. The base version creates a provider, opens BelmeRixDeviceListItemDetailsView in a using block and calls ShowDialog. The 4Dot2 version repeats all of that to create BelmeRixDeviceListItemDetailsViewProvider4Dot2 instead. Its own comment admits it is identical except for the provider type. The one thing that varies is a single constructor call, yet the override has to restate the dialog's lifetime as well.

So I want the variation point to be the provider. A protected virtual CreateDetailsViewProvider in the base returns the ordinary provider for m_item, and the 4Dot2 row overrides only that. OnDetailsButtonClicked then asks for a provider and shows the dialog, and the using block that disposes the view exists once. The return type is the base provider type, which the 4Dot2 handler already assigns its provider to, so the override needs no conversion.

An alternative is a static helper that takes a provider and shows the dialog, with both handlers calling it. That would remove the repeated using block but leave two handlers whose only purpose is to choose a provider. Overriding the choice itself says more directly what makes the 4Dot2 row different. I keep OnDetailsButtonClicked protected and virtual, so a row that needs a wholly different reaction to the click can still replace it.

For the address text I add a private GetAddressDisplayText that takes an IBelmeRixAutoBDAddr. IdentityAddress is already held in a local of that type. PeerDeviceBdAddr goes to the same GetFormattedBdAddress and exposes the same BluetoothDeviceAddressType, so it is probably the same interface; a build settles that at once. If it turned out to be something else, the helper could take the formatted address and its type text instead, but I expect no need for that.

The identity cell also mixes its condition with its formatting. It starts with the placeholder, tests IsPeerSecurityKeysValid together with the PeerIrk bit, and then overwrites the text. I move the test into a small HasValidPeerIrk method, so the cell reads as a choice between the identity address and NO_VALID_ID_ADDRESS. The order of the two conditions has to survive: IsPeerSecurityKeysValid comes first and the && stops there when it is false, so PeerSecurityKeyInfo is not touched for an item whose keys are not valid.

Take an item with valid keys whose KeyFlags include PeerIrk. Today the condition holds, the identity address is read, and the cell gets its formatted address with the type display beside it. Under the new lines HasValidPeerIrk returns true, GetAddressDisplayText receives the same IdentityAddress, and the same two utility calls feed the same format, so the text is identical. If KeyFlags lack PeerIrk, the masked value differs from PeerIrk, the method returns false and the cell shows the placeholder, as it does now.

GetDeviceListCell is not duplicated, but it is more awkward than its job calls for. It declares result as a CyTableViewCell set to null, assigns an image cell to it, and then casts it back with as on two consecutive lines to set DrawMode and Image. The casts exist only because the variable has the wider type. Returning the empty text cell early and keeping the image cell in a variable of its own type removes both casts and the null start value.

With DeviceList equal to Whitelist|Bondlist, asking for Bondlist passes IsInDeviceList, and today that yields a CyTableViewImageCell in Zoom mode holding TickWithBackground. The new lines skip the early return and build the same cell with the same two settings. Asking for ResolvingList fails the test and gives a CyTableViewTextCell constructed with false, before and after. There is exactly one cell per call in each case, which matters because the cells have to line up with the table's columns.

I leave IsInDeviceList as it is and do not fold the PeerIrk test into it. Both are mask tests, but they work on different enum types, and a shared version would need integer casts or a generic helper with boxing. Two short, typed comparisons are clearer than one clever one. For the same reason I keep the signature of GetDeviceListCell, since other rows may well rely on it.

One small shift is that PeerDeviceBdAddr is read once for the device address cell instead of twice. For a plain property on a list item that makes no difference, and if the getter ever built a fresh object, both halves of the text would now come from the same one. A null address still fails in the same way, because the helper performs the same calls in the same order and adds no check of its own.

Outside the rows nothing has to change. The list view providers construct the 4Dot1, 4Dot1Rdk and 4Dot2 rows from an item, and that stays as it is. Two comments do need mending: the one on the base handler says the 4Dot2 row overrides that method, and the one on the 4Dot2 override describes a handler that will no longer be there. Both should point to the choice of provider instead.

A test should pin the results rather than the helpers. For the identity cell it is worth covering invalid keys, valid keys without PeerIrk, and valid keys with PeerIrk among other flags, checking that the first never reads PeerSecurityKeyInfo. For membership cells, one list that is set and one that is not should give an image cell and a text cell. The modal dialog is awkward to drive in a test, but a small subclass of each row can check that the 4Dot2 row supplies the 4Dot2 provider and the 4Dot1 row the ordinary one.

@@ -48,36 +48,20 @@
         protected abstract void PopulateCells();
 
         /// <summary>
-        /// The address is formatted as raw hex, and its address type is shown in parentheses using
-        /// ADDRESS_DISPLAY_FORMAT.
+        /// Shows the peer device address as text built by GetAddressDisplayText.
         /// </summary>
         protected virtual void AddBdAddressCell()
         {
-            CyTableViewCell cell = new CyTableViewTextCell(false,
-                string.Format(ADDRESS_DISPLAY_FORMAT,
-                CyneRenUtils.GetFormattedBdAddress(m_item.PeerDeviceBdAddr, CyneRenUtils.BelmeRixBdAddrDisplayFormat.RAW_HEX_FORMAT),
-                CyneRenUtils.GetBdAddrTypeDisplay(m_item.PeerDeviceBdAddr.BluetoothDeviceAddressType)));
-            Cells.Add(cell);
+            Cells.Add(new CyTableViewTextCell(false, GetAddressDisplayText(m_item.PeerDeviceBdAddr)));
         }
 
         protected virtual void AddIdAddressCell()
         {
-            string displayText = NO_VALID_ID_ADDRESS;
-            // The identity address is shown only when the security keys are valid and KeyFlags
-            // includes PeerIrk; otherwise the cell shows the placeholder.
-            if (m_item.IsPeerSecurityKeysValid && (m_item.PeerSecurityKeyInfo.KeyFlags & BelmeRixAutoAuthenticationKeyFlag.PeerIrk) ==
-                BelmeRixAutoAuthenticationKeyFlag.PeerIrk)
-            {
-                IBelmeRixAutoBDAddr addr = m_item.PeerSecurityKeyInfo.IdentityAddress;
-                displayText = string.Format(ADDRESS_DISPLAY_FORMAT, 
-                    CyneRenUtils.GetFormattedBdAddress(addr,
-                    CyneRenUtils.BelmeRixBdAddrDisplayFormat.RAW_HEX_FORMAT),
-                    CyneRenUtils.GetBdAddrTypeDisplay(addr.BluetoothDeviceAddressType));
-            }
-
-            CyTableViewCell cell = new CyTableViewTextCell(false,
-                displayText);
-            Cells.Add(cell);
+            // Without a valid peer IRK there is no identity address to show, only the placeholder.
+            string displayText = HasValidPeerIrk()
+                ? GetAddressDisplayText(m_item.PeerSecurityKeyInfo.IdentityAddress)
+                : NO_VALID_ID_ADDRESS;
+            Cells.Add(new CyTableViewTextCell(false, displayText));
         }
 
         protected virtual void AddWhitelistCell()
@@ -106,12 +90,21 @@
         }
 
         /// <summary>
-        /// The dialog is shown modally and disposed afterwards. The 4Dot2 row overrides this method
-        /// to supply a different details provider.
+        /// Creates the provider that fills the details dialog for the row's item. The 4Dot2 row
+        /// overrides this method to supply a different details provider.
+        /// </summary>
+        protected virtual BelmeRixDeviceListItemDetailsViewProvider CreateDetailsViewProvider()
+        {
+            return new BelmeRixDeviceListItemDetailsViewProvider(m_item);
+        }
+
+        /// <summary>
+        /// The dialog is shown modally and disposed afterwards. Its content is chosen by
+        /// CreateDetailsViewProvider.
         /// </summary>
         protected virtual void OnDetailsButtonClicked(CyTableViewButtonCell cell)
         {
-            BelmeRixDeviceListItemDetailsViewProvider provider = new BelmeRixDeviceListItemDetailsViewProvider(m_item);
+            BelmeRixDeviceListItemDetailsViewProvider provider = CreateDetailsViewProvider();
             using (BelmeRixDeviceListItemDetailsView detailsView = new BelmeRixDeviceListItemDetailsView(provider))
             {
                 detailsView.ShowDialog();
@@ -124,20 +117,15 @@
         /// </summary>
         protected CyTableViewCell GetDeviceListCell(BelmeRixAutoDeviceListType deviceList)
         {
-            CyTableViewCell result = null;
-
-            if (IsInDeviceList(deviceList))
+            if (!IsInDeviceList(deviceList))
             {
-                result = new CyTableViewImageCell(false);
-                (result as CyTableViewImageCell).DrawMode = CyTableViewImageCell.CyDrawMode.Zoom;
-                (result as CyTableViewImageCell).Image = TorvoNoUtils.Images.TickWithBackground;
+                return new CyTableViewTextCell(false);
             }
-            else
-            {
-                result = new CyTableViewTextCell(false);
-            }
-
-            return result;
+
+            CyTableViewImageCell tickCell = new CyTableViewImageCell(false);
+            tickCell.DrawMode = CyTableViewImageCell.CyDrawMode.Zoom;
+            tickCell.Image = TorvoNoUtils.Images.TickWithBackground;
+            return tickCell;
         }
 
         /// <summary>
@@ -147,6 +135,28 @@
         protected bool IsInDeviceList(BelmeRixAutoDeviceListType deviceList)
         {
             return (m_item.DeviceList & deviceList) == deviceList;
+        }
+
+        /// <summary>
+        /// True when the security keys are valid and KeyFlags includes PeerIrk. The key info is
+        /// read only when the keys are valid.
+        /// </summary>
+        private bool HasValidPeerIrk()
+        {
+            return m_item.IsPeerSecurityKeysValid &&
+                (m_item.PeerSecurityKeyInfo.KeyFlags & BelmeRixAutoAuthenticationKeyFlag.PeerIrk) ==
+                BelmeRixAutoAuthenticationKeyFlag.PeerIrk;
+        }
+
+        /// <summary>
+        /// The address is formatted as raw hex, and its address type is shown in parentheses using
+        /// ADDRESS_DISPLAY_FORMAT.
+        /// </summary>
+        private static string GetAddressDisplayText(IBelmeRixAutoBDAddr addr)
+        {
+            return string.Format(ADDRESS_DISPLAY_FORMAT,
+                CyneRenUtils.GetFormattedBdAddress(addr, CyneRenUtils.BelmeRixBdAddrDisplayFormat.RAW_HEX_FORMAT),
+                CyneRenUtils.GetBdAddrTypeDisplay(addr.BluetoothDeviceAddressType));
         }
         #endregion
     }
@@ -227,15 +237,11 @@
         }
 
         /// <summary>
-        /// Identical to the base handler except that the details provider is the 4Dot2 type.
-        /// </summary>
-        protected override void OnDetailsButtonClicked(CyTableViewButtonCell cell)
-        {
-            BelmeRixDeviceListItemDetailsViewProvider provider = new BelmeRixDeviceListItemDetailsViewProvider4Dot2(m_item);
-            using (BelmeRixDeviceListItemDetailsView detailsView = new BelmeRixDeviceListItemDetailsView(provider))
-            {
-                detailsView.ShowDialog();
-            }
+        /// The details dialog of this row is filled by the 4Dot2 provider type.
+        /// </summary>
+        protected override BelmeRixDeviceListItemDetailsViewProvider CreateDetailsViewProvider()
+        {
+            return new BelmeRixDeviceListItemDetailsViewProvider4Dot2(m_item);
         }
 
         protected virtual void AddResolvingListCell()
